When a shared battle test step goes wrong, the failure says too little to act on. A refused click while using a skill or ending the turn reports only the text that came back, not which step of the sequence it was or what was on screen. Having no living monster to aim at, or a renamed monster field, ends in a bare runtime exception, and an unknown skill id is not reported where it is set. Make these failures state the step, the reason and, for clicks and aiming, the current screen. Passing tests must behave as they do now.

UseSkill makes two to four clicks, and each one is wrapped in Assert.Null. When the host refuses one, the assertion prints the returned text as the unexpected value and nothing else. A stack trace may point at the line, but not at the slot number or the target's name, because both are values inside interpolated strings. EndTurn has the same weakness with its single click. The screen is the first thing I would want to read after a refusal, and it is lost, because GameHost.Screen() is only called once every click has been taken.

The sequence itself makes this worse. The same skill button is clicked once to show the skill and once to use it, and the same monster may be clicked once to aim and once to confirm. Even the button name would therefore not settle which click failed. The failure needs a short description of the step as well, and for the aiming click it helps to say which monster the helper believed was already aimed at, since that belief decides whether one click or two are made.

I want a small click helper that takes the button and the step, returns quietly when GameHost.Click gives null, and otherwise throws an xUnit exception holding the button, the step, the refusal text and the screen. Passing a message to Assert.True would be shorter, but its message argument is built on every call, so each successful click would also pay for a screen dump. Throwing only on the failing path leaves the passing path with the same clicks in the same order and no additional reads of the screen.

Take UseSkill with slot 0 and a target named monsterControllers1 while monsterControllers0 is the first living monster. If the third click is refused today, the output is an Assert.Null failure with the returned text. With the new helper it reads that clicking monsterControllers1/OnClick was not taken, that this was aiming skill slot 0 with monsterControllers0 aimed at before, then the refusal text, then the screen. If the fourth click is refused instead, the step reads as confirming, so the two cases no longer look alike.

Between the two skill clicks, Monsters.First throws InvalidOperationException when nobody is alive. That is a likely state when a test uses one skill more than it meant to, and the standard message speaks of a sequence rather than a battle. FirstOrDefault followed by an explicit check keeps it a failure at the same point, also for an untargeted skill, but names the slot and prints the screen. I keep the check where the lookup stands, after the first click, because the comment there explains that the aimed monster is read once the skill is shown.

The set-up helpers have a quieter problem. They look up currentHp, maxHp and nextUseSkill by string, so renaming any of them in MonsterController still compiles and then fails as a NullReferenceException on the SetValue call. One shared setter that checks the lookup can name the missing field. The order in SetHp has to stay: currentHp is written first, then the maximum is computed from hp and monster.MaxHp. A monster at 18/18 given 50 still becomes 50/50, and given 1 it still becomes 1/18.

SetNextSkill also hands the result of BaseData.GetData straight to the field. For an id with no data, say 999, that lookup probably gives null, and the null would be stored silently and surface only later, when the monster acts or its icon is drawn. Checking the skill before storing it moves the failure to the line with the wrong id and names both the id and the monster. For an id that exists, the same object lands in the same field.

The header comment says that Assert.Null stands around each click, which stops being true for these two helpers, so it has to mention them. I see no need for a new test: the existing battle tests already depend on these helpers, and they should pass unchanged because no expected value moves. The messages can be checked by hand, for instance by misspelling a field name or passing an unknown id for a moment.

@@ -4,8 +4,10 @@
  * screen dump, the controllers under GameMainSceneBase and the run data. Helpers write a monster's
  * private HP and next-skill fields by reflection, so damage can be checked as exact numbers.
  * GameHost.Click gives null when a click is taken and a message otherwise, hence the Assert.Null
- * around each click. GameHost.Wait lets the game run on before the screen is read, and every test
- * ends by asserting that the engine recorded no exceptions.
+ * around a single click; UseSkill and EndTurn click through ClickOrShowScreen instead, whose
+ * failure also names the button and the step and prints the screen. GameHost.Wait lets the game
+ * run on before the screen is read, and every test ends by asserting that the engine recorded no
+ * exceptions.
  */
 using System.Linq;
 using System.Reflection;
@@ -74,15 +76,27 @@
         /// (the first living monster starts aimed at) and once to confirm.</summary>
         private static string UseSkill(int slot, MonsterController target = null)
         {
-            Assert.Null(GameHost.Click($"skillDataButton{slot}/OnClick"));
+            ClickOrShowScreen($"skillDataButton{slot}/OnClick", $"showing skill slot {slot}");
             // aimed is read after the first click has shown the skill; when the wanted target is
             // already the aimed monster, one click on it confirms, otherwise one click aims and a
             // second confirms, and an untargeted skill takes no monster click.
-            var aimed = Monsters.First(t => t.IsAlive());
-            Assert.Null(GameHost.Click($"skillDataButton{slot}/OnClick"));
-            if (target != null && target != aimed) Assert.Null(GameHost.Click($"{target.name}/OnClick"));
-            if (target != null) Assert.Null(GameHost.Click($"{target.name}/OnClick"));
+            var aimed = Monsters.FirstOrDefault(t => t.IsAlive());
+            if (aimed == null)
+                throw new Xunit.Sdk.XunitException($"No living monster to aim at with skill slot {slot}.\nScreen:\n{GameHost.Screen()}");
+            ClickOrShowScreen($"skillDataButton{slot}/OnClick", $"using skill slot {slot}");
+            if (target != null && target != aimed)
+                ClickOrShowScreen($"{target.name}/OnClick", $"aiming skill slot {slot}, {aimed.name} was aimed at before");
+            if (target != null) ClickOrShowScreen($"{target.name}/OnClick", $"confirming skill slot {slot}");
             return GameHost.Screen();
+        }
+
+        /// <summary>Clicks a button that must take the click. The same button can serve two steps (show and use,
+        /// aim and confirm), so the failure gives the step as well as the button, the refusal and the screen.</summary>
+        private static void ClickOrShowScreen(string button, string step)
+        {
+            var refusal = GameHost.Click(button);
+            if (refusal == null) return;
+            throw new Xunit.Sdk.XunitException($"Clicking {button} ({step}) was not taken: {refusal}\nScreen:\n{GameHost.Screen()}");
         }
 
         /// <summary>Both monsters bite next (5 damage each).</summary>
@@ -93,7 +107,7 @@
 
         private static string EndTurn()
         {
-            Assert.Null(GameHost.Click("OnClickEndTurnButton"));
+            ClickOrShowScreen("OnClickEndTurnButton", "ending the turn");
             // Eight Wait steps let the monsters' turn play out before the screen is read; the
             // hit-number test reads the screen before waiting to catch the skill message.
             GameHost.Wait(8);
@@ -103,14 +117,28 @@
         // Test set-up only: a monster's rolled HP (as its maximum too) and its next skill.
         private static void SetHp(MonsterController monster, int hp)
         {
-            typeof(MonsterController).GetField("currentHp", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(monster, hp);
+            SetPrivateField(monster, "currentHp", hp);
             // The maximum only ever grows: a monster at a rolled 18/18 becomes 50/50 after
             // SetHp(m, 50) but 1/18 after SetHp(m, 1).
-            typeof(MonsterController).GetField("maxHp", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(monster, System.Math.Max(hp, monster.MaxHp));
-        }
-
-        private static void SetNextSkill(MonsterController monster, int skillId) =>
-            typeof(MonsterController).GetField("nextUseSkill", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(monster, BaseData.GetData<SkillData>(skillId));
+            SetPrivateField(monster, "maxHp", System.Math.Max(hp, monster.MaxHp));
+        }
+
+        private static void SetNextSkill(MonsterController monster, int skillId)
+        {
+            var skill = BaseData.GetData<SkillData>(skillId);
+            if (skill == null)
+                throw new Xunit.Sdk.XunitException($"No SkillData with id {skillId} to set as the next skill of {monster.name}.");
+            SetPrivateField(monster, "nextUseSkill", skill);
+        }
+
+        // The fields are found by name, so a rename only shows when a test runs; say which one is gone.
+        private static void SetPrivateField(MonsterController monster, string fieldName, object value)
+        {
+            var field = typeof(MonsterController).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new Xunit.Sdk.XunitException($"MonsterController has no non-public instance field named {fieldName}.");
+            field.SetValue(monster, value);
+        }
 
         [Fact]
         public void ABattleStageShowsItsMonstersWithTheirNextSkills()
